Once RecoverType has been set on a CG_RECOVERSTORE_USE, it cannot be made absent again, and assigning 0 still counts as present. Callers that reuse a request instance need a way to withdraw the optional field so it is left out when serialized.

RecoverType is optional, and its presence is tracked by m_isHave_RecoverType. The setter stores the value and raises that flag; has_RecoverType only reports it. The flag therefore moves one way. Serialize writes the field only after the setter has run, so an instance that has been assigned once keeps sending RecoverType for as long as it lives. CG_RECOVERSTORE_USE_PAK holds its message in a field and serializes that same object, so reuse is a realistic situation.

I want an explicit public method that puts the field back to its unset state. Treating an assignment of 0 as "absent" would need no new member, but 0 is a legitimate int that a caller may send on purpose, and the setter currently marks it present. Giving has_RecoverType a setter is another route, but setting it to true would then claim presence without a value. A dedicated method has one meaning and leaves both properties exactly as they are.

Take an instance where RecoverType is set to 2. Today has_RecoverType is true, and the nearest thing to undoing it is assigning 0, which leaves RecoverType at 0 and has_RecoverType still true, so the field is still written. With the new method, the same instance goes from 2 and true to 0 and false, matching a fresh object. Resetting the value along with the flag matters, because otherwise the getter would keep returning a stale 2 for a field that is reported missing. Withdrawing a field that was never set changes nothing, and assigning 5 afterwards gives 5 and true again.

The comment on the flag and the file's opening description both speak only of the setter, so they should mention the way back too. A test should pin down set, withdraw, then empty output from SerializeToBytes, plus setting again after withdrawal. The packet wrapper probably needs its own forwarding member before its users can reach this; that can follow separately.

@@ -3,7 +3,8 @@
  * bytes. Deserialize, DeserializeLength and DeserializeLengthDelimited each work out a stop
  * position: none, Position plus a length, or Position plus a varint prefix. Each then passes that
  * position to Read with a new or supplied instance. Serialize writes RecoverType only after its
- * setter has run, and the two other writers build on it.
+ * setter has run, and leaves it out again once ClearRecoverType has withdrawn it. The two other
+ * writers build on Serialize.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	public class CG_RECOVERSTORE_USE
 	{
 		/// <summary>
-		/// Raised by the RecoverType setter, including when Read assigns the field.
+		/// Raised by the RecoverType setter, including when Read assigns the field. Lowered only by
+		/// ClearRecoverType.
 		/// </summary>
 		private bool m_isHave_RecoverType;
 		private int m_RecoverType;
@@ -133,5 +135,16 @@
 
 		public bool has_RecoverType { get { return m_isHave_RecoverType; } }
 		public int RecoverType { get { return m_RecoverType; } set { m_RecoverType = value; m_isHave_RecoverType = true; } }
+
+		/// <summary>
+		/// Withdraws RecoverType, so that a reused instance serializes without it. Assigning 0 is
+		/// not the same: that marks the field as present with the value 0.
+		/// </summary>
+		public void ClearRecoverType()
+		{
+			// The value goes back to 0 as well, so the getter matches a new instance.
+			m_RecoverType = 0;
+			m_isHave_RecoverType = false;
+		}
 	}
 }
